When the edit control gets a new acquisition tool, its operator goes straight to the camera, even if another connected device already uses that hardware. Such an operator should be refused with the usual hardware-in-use error and the camera's previous operator kept, so two devices never share one camera.

An operator can reach visionProCamera.Acq in two ways. When the current tool raises Changed with flag 512, OnAcqFifoToolChanged builds a UID from the frame grabber and camera port, and only an operator with the camera's own UID skips the in-use check. When the edit control's subject is replaced, OnAcqFifoEditSubjectChanged assigns acqFifoEdit.Subject.Operator to visionProCamera.Acq as soon as it is not null. No UID is built there, so nothing can notice that the hardware belongs to another device.

The cure is to let both handlers share the part that starts with the UID. I put it in ApplyOperatorToCamera, which works on Camera.Operator, and the Changed handler calls it after its flag and frame grabber tests. Copying the check into the second handler would also work, but the two copies could drift apart, which is the very weakness here. The subject handler must still assign Camera first, because the shared method reads the operator from there, and a refusal has to put the previous operator back on the new tool, not the old one.

One difference between the handlers needs care. The Changed handler ignores an operator without a frame grabber, whereas the subject handler accepts it. No port UID can be built for such an operator, so I keep the direct assignment for that case. A new subject whose operator is null still leaves Acq alone. Restoring the previous operator probably raises Changed again, but that operator should carry the camera's own UID or be null, so it should not lead to a second error.

Suppose the camera has UID "B:0", another connected device has "A:0", and the new subject's operator yields "A:0". Today Acq becomes that operator without any message. With the shared method, "A:0" differs from "B:0", so the in-use check decides and the operator is refused. If the operator yields "B:0", it is accepted in both versions. A test should pin down both cases, plus the operator without a frame grabber.

@@ -95,10 +95,18 @@
       if ((e.StateFlags & 512) == 0)
         return;
 
-      //Get the UID of the device from the frame grabber and camera port
       ICogFrameGrabber frameGrabber = Camera.Operator != null ? Camera.Operator.FrameGrabber : null;
       if (frameGrabber == null)
         return;
+
+      ApplyOperatorToCamera();
+    }
+
+    // Copies the tool's operator to the camera, unless its hardware is in use by another device.
+    // The operator must have a frame grabber.
+    private void ApplyOperatorToCamera()
+    {
+      //Get the UID of the device from the frame grabber and camera port
       string uid = CameraPort.GetPortId(Camera.Operator.FrameGrabber, Camera.Operator.CameraPort);
 
       // Same UID as the camera already has: the operator is accepted directly, skipping the in-use
@@ -127,11 +135,16 @@
     {
       if (acqFifoEdit.Subject != null)
       {
-        // Assigning through Camera rewires the Changed handler to the new tool; Acq is overwritten
-        // only when that tool has an operator.
+        // Assigning through Camera rewires the Changed handler to the new tool; an operator with a
+        // frame grabber then has to pass the same in-use check as one changed within the tool.
         Camera = acqFifoEdit.Subject;
-        if (acqFifoEdit.Subject.Operator != null)
-          visionProCamera.Acq = acqFifoEdit.Subject.Operator;
+        if (Camera.Operator != null)
+        {
+          if (Camera.Operator.FrameGrabber != null)
+            ApplyOperatorToCamera();
+          else
+            visionProCamera.Acq = Camera.Operator;
+        }
       }
     }
   }
